The converter tests each check only one side of their converter's contract, so half the behaviour can break without any failure. The visibility tests never pass false or Collapsed. The colour test never writes a translucent brush back, and never reads eight digits with a leading hash. The date test never uses a day that could not be a month. The amount test never uses a second floating type or a negative value. The integer column test looks at a single row only. The missing cases should be covered so that each test pins down the behaviour its name promises.

Each fact in this class asserts only part of its converter's contract. The names promise more than that. `VisibilityConverterFlipsUnderInverseBothWays` feeds only `true` and only `Visibility.Visible`. A converter that returned `Visible` from `Convert` unless given `Inverse`, and always returned `!inverse` from `ConvertBack`, would pass it. The value `false` and the value `Collapsed` never appear, so nothing shows that `Inverse` really flips anything. I want the mirror of each of the four existing asserts. `Convert(false)` should give `Collapsed`, and `Convert(false, "Inverse")` should give `Visible`. `ConvertBack(Collapsed)` should give `false`, and with `Inverse` it should give `true`.

The colour test says the converter writes AARRGGBB. It only writes back an opaque brush, and there the alpha is the constant FF. An implementation that dropped the alpha byte and hard-coded "#FF" would still pass. Round-tripping the translucent colour read from "80336699" closes that gap: it should come back as "#80336699". The inputs so far are six digits with a hash and eight digits without one. So I also read "#80336699" and expect the same `Color` as the hashless form. Reading "336699" should give the same colour as "#336699". That ties the hash and the digit count together as independent choices.

The date test uses "03-04-2026". That one does tell day-first from month-first, because the two readings give 3 April and 4 March. But a parser that silently swapped the fields when one is out of range would pass it. A day above twelve removes that escape. "25-12-2026" has to become 25 December, built the same way the existing expectation is built: a UTC midnight, converted with `ToLocalTime()` and then `ToShortDateString()`. The month-first spelling "12-25-2026" should then fail, which for this converter means the empty string. An impossible day such as "31-02-2026" should also give "". That shows the empty-string fallback covers dates that look valid as well as plain garbage.

For the amount converter, the name says it follows the target type. Today the only numeric types checked are decimal and int. I add a double target: "12,50" should give `12.5d`. I also add negative values in both directions: "-12,50" through `Convert` and "-12.50" through `ConvertBack` should both give `-12.50m`. That shows the comma/dot handling does not lose the sign. I leave the int truncation as it is. "12.75" giving 12 already shows a cast rather than rounding, and I do not want to guess how negatives truncate.

The integer column fact takes `grid.Items.First()` only. A column that cached its first binding result would pass. I add a second fact with two rows holding 0 and 42. It maps every item through `CreateCells` and compares the texts as an array, expecting "0" and "42". Zero is worth having because a "nothing to show" check could easily treat it as empty. `Items` already supports `First()`, so `Select` and `ToArray` over it work the same way without a new import.

I considered folding every new case into one broad round-trip test per converter. I prefer to keep the existing methods and extend them. Their names already state the contract, and a failure message that names the contract is more useful than a generic one. The new integer column case gets its own method only because it needs a different grid.

Two examples make the gain concrete. Suppose a broken `ConvertBack` on the colour converter always wrote "#FF" followed by RGB. With the current asserts, `ConvertBack(opaque)` gives "#FF336699" and the test passes. With the new assert, `ConvertBack(translucent)` gives "#FF336699" where "#80336699" is expected, and the test fails. Likewise, a visibility converter that ignores its input passes `Convert(true)` today. Under the new lines it returns `Visible` for `Convert(false)` and fails.

No existing assertion changes or is loosened. Every new expectation follows from the behaviour the method names already claim, so these are sharper cases rather than new rules.

@@ -16,6 +16,9 @@
         Assert.Equal(12.50m, converter.Convert("12.50", typeof(decimal), null, null));
         Assert.Equal(12.50m, converter.Convert("12,50", typeof(decimal), null, null));
         Assert.Equal(12, converter.Convert("12.75", typeof(int), null, null));
+        Assert.Equal(12.5d, converter.Convert("12,50", typeof(double), null, null));
+        Assert.Equal(-12.50m, converter.Convert("-12,50", typeof(decimal), null, null));
+        Assert.Equal(-12.50m, converter.ConvertBack("-12.50", typeof(decimal), null, null));
         Assert.Equal(12.50m, converter.ConvertBack("12,50", typeof(decimal), null, null));
         Assert.Equal(12.50m, converter.ConvertBack("12.50", typeof(decimal), null, null));
         Assert.Null(converter.Convert("", typeof(string), null, null));
@@ -33,6 +36,13 @@
         Assert.Equal(new byte[] { 255, 0x33, 0x66, 0x99 }, new[] { opaque.A, opaque.R, opaque.G, opaque.B });
         Assert.Equal(0x80, translucent.A);
         Assert.Equal("#FF336699", converter.ConvertBack(new SolidColorBrush(opaque), null, null, null));
+        Assert.Equal("#80336699", converter.ConvertBack(new SolidColorBrush(translucent), null, null, null));
+
+        Color hashedTranslucent = ((SolidColorBrush)converter.Convert("#80336699", null, null, null)).Color;
+        Color bareOpaque = ((SolidColorBrush)converter.Convert("336699", null, null, null)).Color;
+
+        Assert.Equal(translucent, hashedTranslucent);
+        Assert.Equal(opaque, bareOpaque);
     }
 
     [Fact]
@@ -43,6 +53,11 @@
         string expected = new DateTime(2026, 4, 3, 0, 0, 0, DateTimeKind.Utc).ToLocalTime().ToShortDateString();
         Assert.Equal(expected, converter.Convert("03-04-2026", typeof(string), null, null));
         Assert.Equal("", converter.Convert("not a date", typeof(string), null, null));
+
+        string lateInMonth = new DateTime(2026, 12, 25, 0, 0, 0, DateTimeKind.Utc).ToLocalTime().ToShortDateString();
+        Assert.Equal(lateInMonth, converter.Convert("25-12-2026", typeof(string), null, null));
+        Assert.Equal("", converter.Convert("12-25-2026", typeof(string), null, null));
+        Assert.Equal("", converter.Convert("31-02-2026", typeof(string), null, null));
     }
 
     [Fact]
@@ -54,6 +69,11 @@
         Assert.Equal(Visibility.Collapsed, converter.Convert(true, null, "Inverse", null));
         Assert.Equal(true, converter.ConvertBack(Visibility.Visible, null, null, null));
         Assert.Equal(false, converter.ConvertBack(Visibility.Visible, null, "Inverse", null));
+
+        Assert.Equal(Visibility.Collapsed, converter.Convert(false, null, null, null));
+        Assert.Equal(Visibility.Visible, converter.Convert(false, null, "Inverse", null));
+        Assert.Equal(false, converter.ConvertBack(Visibility.Collapsed, null, null, null));
+        Assert.Equal(true, converter.ConvertBack(Visibility.Collapsed, null, "Inverse", null));
     }
 
     [Fact]
@@ -64,4 +84,15 @@
 
         Assert.Equal("5", ((TextBlock)grid.CreateCells(grid.Items.First()).Single()).Text);
     }
+
+    [Fact]
+    public void IntegerColumnCellsFollowEachRowIncludingZero()
+    {
+        RadGridView grid = new RadGridView { ItemsSource = new[] { new { Count = 0 }, new { Count = 42 } } };
+        grid.Columns.Add(new ColumnLayoutInteger { Binding = new Binding("Count") });
+
+        string[] texts = grid.Items.Select(item => ((TextBlock)grid.CreateCells(item).Single()).Text).ToArray();
+
+        Assert.Equal(new[] { "0", "42" }, texts);
+    }
 }
